The REST and websocket address overrides for the exchange are taken from the environment exactly as written. A blank value replaces the default with nothing, a trailing slash on the REST address doubles the slash in request paths and so in the signed message, and a value without a scheme is accepted and fails somewhere else. Blank overrides should mean the default, surrounding whitespace and trailing REST slashes should not matter, and an unusable address, including a REST one with a query or fragment, should fail with an error naming the variable. Valid overrides must keep working, path prefixes included.

Both addresses come from the same kind of expression: read an environment variable and fall back to a literal with the null-coalescing operator. That operator only reacts to null, so anything else in the variable, however odd, becomes the address. The value then travels into request URLs or into WebSocketService.Open without any inspection.

The simplest bad case is a variable that is set but empty, which is easy to produce from a deployment template with an unfilled value. On platforms where the runtime reports that as an empty string, Endpoint returns "" today and the default is skipped. Someone who leaves the field blank almost certainly means no override, so I treat empty and whitespace-only values like an unset variable, for both addresses.

The trailing slash is subtler. The default REST address has no slash at its end, so API classes that build URLs probably append paths that start with one. With the override http://localhost:8080/ and the path /orders, the URL is http://localhost:8080//orders. SignRequest parses client.Url and puts AbsolutePath into the message, so the signed path becomes //orders. A server that collapses the double slash rebuilds a different message, and the mismatch looks like a key problem rather than an address problem. With trailing slashes trimmed, the same override gives http://localhost:8080/orders and the signed path /orders.

A missing scheme is worse, because the parser does not complain. The override localhost:8080 plus /orders is a well-formed absolute Uri whose scheme is localhost and whose AbsolutePath is 8080/orders. Today SignRequest signs that path happily and the failure only surfaces once something tries to send the request. Under the new behaviour, reading Endpoint throws an InvalidOperationException that names QUALAFEN_ENDPOINT_POLONIEX and says which schemes are accepted.

Throwing is the right reaction there, and falling back to the default is not. A blank value expresses no intent, but a malformed one does: the person wants traffic to go somewhere other than the live exchange. Quietly using the live address would send requests, possibly orders, to exactly the place they are trying to avoid. An error that points at the variable costs one restart or one correction and nothing more.

A query or fragment in the REST override has to be refused as well. Since paths are appended to the string, an override ending in ?a=1 turns /orders into part of the query value, and the signed path loses it altogether. No sensible trimming exists for that, so it fails with its own message. The websocket address is different: it is used whole, nothing is appended, and a query in it can be legitimate. That check therefore belongs to Endpoint alone, and so does the slash trimming, because the slash at the end of a complete websocket address may be meaningful.

The shared part is small: read the variable, treat blank as absent, trim whitespace, require an absolute address with an allowed scheme. I put that in one static helper that takes the variable name and the schemes and returns null when there is no override, so each address keeps its own default next to its own property. The alternative of repeating the checks in both places would let the two messages and rules drift. Moving the websocket address into a property of its own also keeps OpenWebSocketConnection about the connection.

For schemes I accept https and http for REST, since a local stub commonly runs without TLS, and wss and ws for the websocket. Uri.Scheme is already lower case, so an override typed as HTTPS:// passes the comparison. The helper returns the trimmed text rather than the Uri's own rendering, because Uri adds a slash to a bare host and may normalise other details. A valid override without stray whitespace or a trailing slash therefore reaches callers character for character as it does now.

I considered validating once, in the constructor or a static field. The documentation on Endpoint promises that the variable is read on every access and that a change takes effect without a restart, so a cached result would break it. Checking in the constructor would also make a broken websocket variable stop someone who only uses REST. Validation on read keeps each failure with the feature that needs the address, and parsing a short string is negligible beside a network call.

One thing I deliberately leave alone is a path prefix in the REST override. An address such as http://localhost:8080/poloniex is signed with /poloniex/orders today, and it stays that way. Whether a gateway strips the prefix before the exchange sees the request is not something this class can know, and a test server may well verify the full path. I note this beside the place where the URL is parsed for signing, since that is where a reader would wonder about it.

OpenWebSocketConnection is not an async method, so a bad websocket address throws directly from the call instead of producing a faulted task. A caller that awaits the call straight away sees the same exception either way, and I see no need for an async wrapper just to change that. The message handler and the ping interval of 10000 are passed exactly as before.

Tests should pin down the outcomes per variable: unset, empty and whitespace-only give the default; http://localhost:8080 comes back unchanged; one or several trailing slashes disappear from REST but remain on the websocket address; localhost:8080 and a REST override with a query both throw, with the variable name in the message. One more case should sign a request built from a slash-terminated override and expect a single leading slash in the path. Since environment variables are process-wide, these tests have to restore the previous value and must not run in parallel with each other.

@@ -2,8 +2,10 @@
  * Base class for the exchange's API classes. It supplies the REST endpoint, the request signing,
  * the failure check and the websocket connection setup. Each subclass gets its Account from the
  * constructor, and SignRequest uses that account's Key and Secret. Both the REST and websocket
- * addresses can be overridden through environment variables.
+ * addresses can be overridden through environment variables; a blank override counts as unset, and
+ * one that is not a usable address fails with an error that names the variable.
  */
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Ixvanix.Models.Models.Exchanges;
@@ -23,9 +25,30 @@
     {
         /// <summary>
         /// The environment variable is read on every access, so a change takes effect without a
-        /// restart; when it is unset, the built-in default address is used.
+        /// restart; when it is unset or blank, the built-in default address is used. The address
+        /// never ends in a slash, so request paths are appended with their leading slash.
         /// </summary>
-        protected static string Endpoint => Environment.GetEnvironmentVariable("QUALAFEN_ENDPOINT_POLONIEX") ?? "https://api.poloniex.com";
+        /// <exception cref="InvalidOperationException">The override is not a usable address.</exception>
+        protected static string Endpoint
+        {
+            get
+            {
+                var address = ReadAddressOverride(EndpointVariable, EndpointSchemes);
+                if (address == null)
+                    return "https://api.poloniex.com";
+
+                // A path appended after a query or fragment would become part of it.
+                if (address.IndexOfAny(new[] { '?', '#' }) >= 0)
+                    throw new InvalidOperationException($"{EndpointVariable} must not contain a query or a fragment.");
+
+                return address.TrimEnd('/');
+            }
+        }
+
+        private const string EndpointVariable = "QUALAFEN_ENDPOINT_POLONIEX";
+        private const string WebSocketEndpointVariable = "QUALAFEN_ENDPOINT_POLONIEX_WS";
+        private static readonly string[] EndpointSchemes = { "https", "http" };
+        private static readonly string[] WebSocketSchemes = { "wss", "ws" };
         private readonly Account _account;
         protected Api(ExchangeBase account) : base(account)
         {
@@ -36,9 +59,17 @@
 
         protected Account Account => _account;
 
+        /// <summary>
+        /// The complete websocket address. Nothing is appended to it, so an override keeps its
+        /// query and any trailing slash.
+        /// </summary>
+        private static string WebSocketEndpoint => ReadAddressOverride(WebSocketEndpointVariable, WebSocketSchemes) ?? "wss://ws.poloniex.com/ws/public";
+
         public override void SignRequest(HttpClient client)
         {
             //https://docs.poloniex.com/#authentication
+            // When the REST endpoint is overridden with a path prefix, the prefix is part of the
+            // signed path.
             var locallyParsedUri = new Uri(client.Url);
             // The same timestamp goes into both the signed message and the timestamp header, so
             // the server can rebuild the message.
@@ -79,6 +110,31 @@
         }
 
         /// <summary>
+        /// Reads an address override without surrounding whitespace, or returns null when the
+        /// variable is unset or blank. A value that is not an absolute address with one of the
+        /// given schemes is rejected rather than replaced by the default, so that traffic meant
+        /// for another server never reaches the live exchange.
+        /// </summary>
+        private static string ReadAddressOverride(string variable, string[] schemes)
+        {
+            var value = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            value = value.Trim();
+
+            // "localhost:8080" parses as an absolute address with the scheme "localhost", so the
+            // scheme has to be checked as well.
+            if (!Uri.TryCreate(value, UriKind.Absolute, out var address) || !schemes.Contains(address.Scheme))
+            {
+                var expected = string.Join(" or ", schemes.Select(scheme => scheme + "://"));
+                throw new InvalidOperationException($"{variable} must be an absolute address starting with {expected}.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// A response counts as failed only when it is a JSON object with a non-empty top-level
         /// "code"; an empty body counts as success.
         /// </summary>
@@ -99,7 +155,7 @@
         {
             // Every incoming frame is routed to WebSocketMessageHandler.Handle, and the connection
             // is pinged with a PingInterval of 10000.
-            return WebSocketService.Open(_account, Environment.GetEnvironmentVariable("QUALAFEN_ENDPOINT_POLONIEX_WS") ?? "wss://ws.poloniex.com/ws/public", new WebsocketOptions(WebSocketMessageHandler.Handle) { PingInterval = 10000 });
+            return WebSocketService.Open(_account, WebSocketEndpoint, new WebsocketOptions(WebSocketMessageHandler.Handle) { PingInterval = 10000 });
         }
     }
 }
